The event system offers no way to take a handler out once it is registered. Scene objects are collected in Awake or through Registrate, and after that they stay in the list for good. A handler whose object is destroyed, or that simply wants to stop listening, keeps getting every event.

Registering a handler from inside a handler while events are being delivered also changes the handler list mid-delivery. That throws, and it aborts the whole Update.

Handlers should be able to unregister themselves by calling `Unregistrate`. A handler that unregisters should get no further events, even within the same delivery. Registering or unregistering from inside a handler should be safe and take effect cleanly.

Right now the class keeps a single `eventHandlers` list. `Init` fills it from the scene, and `Registrate` appends to it unless the handler is already present. Nothing ever removes an entry except the full rebuild `Init` does with `Clear`. `Raise` walks `eventHandlers` with a foreach for every due event, and it does so while `isRaising` is true.

The class already deals with the mirror problem for events. An event added while `Raise` enumerates `oldEvents` goes to `newEvents` and is merged after delivery. The handler list has no such protection. If a handler calls `Registrate` with a handler that is not yet in the list, `eventHandlers.Add` runs during the foreach in `Raise`, and the next step of the enumerator throws InvalidOperationException.

Take handler B calling `Registrate(C)` while handling E1, with E2 also queued. Today the exception leaves `Raise` before it returns. The `oldEvents.Remove` loop in `Update` never runs, so E1 stays queued and is probably delivered again on the next frame. A removal method written naively would hit exactly the same trap.

So I add `Unregistrate` as the counterpart to `Registrate`, keeping the file's naming. Both methods follow the pattern `AddEvent` already uses. When `isRaising` is false they change `eventHandlers` directly. When it is true they record the change in one of two side lists, `pendingRegistrations` or `pendingRemovals`, and `Update` applies those after `isRaising` goes back to false and `newEvents` has been merged.

I considered iterating over a copy of `eventHandlers` inside `Raise` instead. It would avoid the exception, but it allocates a list for every event and hides the timing of changes. Deferral matches the existing design and the documented role of `isRaising`, and I update that flag's summary comment to say the two registration methods consult it too.

Deferring removal alone would mean a handler that unregisters while handling E1 still receives E2 in the same Update. That is probably the very thing it wanted to stop, for instance before its object is destroyed. So `Raise` skips any handler found in `pendingRemovals`.

Registrations stay strictly deferred. A handler added mid-delivery starts receiving events on the next Update and gets no remaining events of the current one. That keeps delivery to one fixed set of handlers per pass.

Conflicting calls within one delivery must resolve to the last call. `Registrate` removes the handler from `pendingRemovals`, and `Unregistrate` removes it from `pendingRegistrations`. After delivery, removals are applied before registrations, and a registration is skipped when the handler is already present, which keeps the existing guarantee that a handler is never called twice for one event.

Suppose A, already registered, calls `Unregistrate(A)` and then `Registrate(A)` during delivery. A leaves `pendingRemovals`, is not skipped for later events, and stays registered exactly once. Outside delivery, `Unregistrate` on an unknown handler is a harmless no-op, because `List.Remove` returns false.

To compare old and new behaviour, take handler A registered and events E1 and E2 added on frame 10. A calls `Unregistrate(A)` while handling E1 on frame 11. Under the present code there is no such call, and A would receive E1 and E2 and every later event. Under the new code A receives E1, is skipped for E2, and is gone from `eventHandlers` once that Update finishes. In the B-registers-C case, B's call now simply queues C. E1 and E2 complete and are removed, and C is in the list for frame 12's Update.

Tests should pin down several things. Unregistering outside delivery stops all events. Unregistering inside a handler stops delivery of the remaining events in that pass. Registering inside a handler neither throws nor delivers to the new handler until the next Update. Register-then-unregister and unregister-then-register within one pass both end in the state of the last call.

`Init` still clears `eventHandlers` directly, so calling it from inside a handler remains unsafe. That is outside this change. Existing callers that only fetch the component and call `AddEvent` or `Registrate` outside delivery see no difference.

@@ -15,8 +15,11 @@
     private List<IEventHandler> eventHandlers = new List<IEventHandler>();
     private List<EventByFrame> oldEvents = new List<EventByFrame>();
     private List<EventByFrame> newEvents = new List<EventByFrame>();
+    private List<IEventHandler> pendingRegistrations = new List<IEventHandler>();
+    private List<IEventHandler> pendingRemovals = new List<IEventHandler>();
     /// <summary>
-    /// True only while Update is delivering events; AddEvent checks it to pick a queue.
+    /// True only while Update is delivering events; AddEvent checks it to pick a queue, and
+    /// Registrate and Unregistrate check it to defer changes to the handler list.
     /// </summary>
     private bool isRaising = false;
     private void Awake()
@@ -40,10 +43,38 @@
     public void Registrate(IEventHandler eventHandler)
     {
         // Ignores a handler that is already registered, so it is never called twice for one event.
+        // Changing eventHandlers while Raise enumerates it would throw, so during delivery the
+        // handler is queued and joins after delivery ends.
+        if (isRaising)
+        {
+            pendingRemovals.Remove(eventHandler);
+            if (!pendingRegistrations.Contains(eventHandler))
+            {
+                pendingRegistrations.Add(eventHandler);
+            }
+            return;
+        }
+
         if (!eventHandlers.Contains(eventHandler))
             {
                 eventHandlers.Add(eventHandler);
             }
+    }
+
+    public void Unregistrate(IEventHandler eventHandler)
+    {
+        // During delivery the handler is skipped for the remaining events and removed afterwards.
+        if (isRaising)
+        {
+            pendingRegistrations.Remove(eventHandler);
+            if (!pendingRemovals.Contains(eventHandler))
+            {
+                pendingRemovals.Add(eventHandler);
+            }
+            return;
+        }
+
+        eventHandlers.Remove(eventHandler);
     }
 
     public void AddEvent(IEvent newGameEvent)
@@ -84,6 +115,23 @@
         }
 
         newEvents.Clear();
+
+        foreach (var handler in pendingRemovals)
+        {
+            eventHandlers.Remove(handler);
+        }
+
+        pendingRemovals.Clear();
+
+        foreach (var handler in pendingRegistrations)
+        {
+            if (!eventHandlers.Contains(handler))
+            {
+                eventHandlers.Add(handler);
+            }
+        }
+
+        pendingRegistrations.Clear();
     }
 
     private List<EventByFrame> Raise(List<EventByFrame> gameEvenets)
@@ -97,6 +145,12 @@
 
             foreach (var handler in eventHandlers)
             {
+                // A handler unregistered earlier in this delivery gets no further events.
+                if (pendingRemovals.Contains(handler))
+                {
+                    continue;
+                }
+
                 handler.EventHandler(gameEvent.GameEvent);
             }
         }
